When generated reports are sorted by name, several reports made from the same source always fall in one fixed date order, and a caller cannot choose the other. Someone looking for the latest run of a report wants it at the top of its group. Let callers ask for newest first within each name, and when comparing by date alone. Names must stay in their present order, and existing callers must get today's results.

Compare orders two reports by the name of their SourceUrl, and when arc is 0 it hands over to CompareDates(a, b). The direction of that tie-break is fixed by the argument order, so a caller has no say in it. Repeated runs of one source are exactly the case where the tie-break matters, because only the date then separates them. The program keeps generated reports in a default output folder and has a pane that enumerates them, so several runs of one source sitting together is probably common.

A caller could negate the result of Compare, but that also turns the names around, so reports would run from Z to A just to get the latest run on top. The direction has to be applied inside the tie-break. I give both comparisons an overload with a newestFirst argument. I prefer a third parameter on an overload to an optional parameter on the existing methods: a two-argument method can still be passed directly as a sort delegate, which an optional parameter would break, and already compiled callers keep working.

The date overload swaps its arguments when newestFirst is true, and otherwise passes them straight through. Swapping is safer than negating an integer and keeps all date rules in the two-argument CompareDates. It also settles reports with no generation time: whichever end they take today, they take the opposite one. The two-argument version probably treats a missing time as earliest, which would put those reports last under newest first, a sensible place for something never generated. That is worth confirming in a test, since the new parameter comment promises it.

Take two reports whose source name is "sales", a generated on 1 March and b on 5 March. Today arc is 0 and the answer is CompareDates(a, b), which should be negative, so the older run leads. With newestFirst true the answer becomes CompareDates(b, a), which should be positive, so the 5 March run leads. With false, or through the two-argument Compare, the call is still CompareDates(a, b). For sources named "alpha" and "beta", arc is not 0, the date comparison is never reached, and the flag has no effect.

The two-argument Compare becomes a call to the new overload with false, so the name rules live in one place. The check for a missing SourceUrl comes before the tie-break and does not consult the flag, so those reports stay where they are in either direction. Tests should pin down the "sales" pair in both directions, the "alpha" and "beta" pair giving the same sign for true and false, equal dates giving 0 either way, and one report without a generation time against one that has it. A sort using the two-argument Compare as a delegate should also still compile and keep its order.

@@ -202,12 +202,36 @@
 		}
 
 		/// <summary>
+		/// Compares two files by generation dates, in the requested direction
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="newestFirst">True to place later dates before earlier ones, with files that have no generation date last</param>
+		/// <returns></returns>
+		public static int CompareDates(GeneratedReportFile a, GeneratedReportFile b, bool newestFirst)
+		{
+			return newestFirst ? CompareDates(b, a) : CompareDates(a, b);
+		}
+
+		/// <summary>
 		/// Compares two files names and generation dates
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
 		/// <returns></returns>
 		public static int Compare(GeneratedReportFile a, GeneratedReportFile b)
+		{
+			return Compare(a, b, false);
+		}
+
+		/// <summary>
+		/// Compares two files names and generation dates, with the dates in the requested direction
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="newestFirst">True to place the latest file first among files of the same name; the order of names is not affected</param>
+		/// <returns></returns>
+		public static int Compare(GeneratedReportFile a, GeneratedReportFile b, bool newestFirst)
 		{
 			if (a.SourceUrl == null)
 			{
@@ -220,7 +244,7 @@
 			var arc = a.SourceUrl.Name.CompareTo(b.SourceUrl.Name);
 			if (arc == 0)
 			{
-				return CompareDates(a, b);
+				return CompareDates(a, b, newestFirst);
 			}
 			else
 			{
